Asking for the Delete or Filter call of a reminder record returns every record field as a parameter, although Delete takes only InfoID and Filter only SQLEx. Surplus values can make a call fail for reasons unrelated to the operation. Each of these two calls should carry just the parameters its procedure takes. Insert, Update and all other operation values must keep the full set, in today's order.

SQLParamters picks a procedure and a parameter-name list by operation, but the tail of the method ignores that choice. It adds InfoID, IncidentID, CommID, RemindersDate, UserID, UserName and IsDelete whatever Type is. That suits Insert and Update, which need the whole record. Delete names only @InfoID, so six of its seven parameters are surplus. Filter names only @SQLEx, so all seven are surplus there. The name list and the parameters actually attached disagree for both operations.

How much harm this does depends on how the data access layer uses the name list, which I still have to check. If it hands the whole collection to a stored-procedure command, SQL Server rejects the extra arguments. If it uses only the listed names, the surplus values still have to be valid for their types. RemindersDate is the likely trouble: it goes out as SqlDbType.DateTime, whose range starts in 1753, and an unset DateTime is 0001-01-01. The business layer sets Item.InfoID and then asks for Delete, probably on a record that is otherwise empty, so an irrelevant date could break a perfectly good delete.

Take a record with InfoID 7 and nothing else filled in. Today Delete returns seven parameters: InfoID 7 plus six leftovers, the unset date among them. With the new conditions it returns InfoID 7 alone. For Filter with InfoID 7 and SQLEx " And CommID=2", today's result is the SQLEx condition followed by all seven fields; afterwards it is the condition alone. Nothing is lost from the search, because the condition is already built from Item.InfoID and Item.SQLEx, so the separate InfoID parameter adds nothing to it.

I prefer to decide this where the fields are added, not to substitute a safe date for an unset RemindersDate. A substitute would hide one symptom, leave the other surplus parameters in place and could store a false date on Insert. Testing Type at the tail also keeps a single copy of each Add call, with its type and size. Two conditions are enough: InfoID goes out for everything but Filter, and the other six for everything but Filter and Delete. I exclude those two by name instead of listing Insert and Update, so any other operation value still gets the full set as it does now. The order of the seven stays the same, in case something reads them by position. The header comment says that every call adds all seven fields, so it has to change too.

A test should pin down the parameter names per operation: seven in the present order for Insert and Update, InfoID only for Delete, SQLEx only for Filter, and the seven again for UpdateState. A Delete on a fresh record with just InfoID set is the case most worth running against a database, since it exercises the unset date. Callers that read a record field back out of a Delete or Filter result would notice the difference, but that is an unlikely use, and the known callers simply take the returned object.

@@ -2,7 +2,8 @@
  * Builds the stored-procedure call for the reminder records of incident supervision, using the
  * record in Item. SQLParamters chooses the procedure and its parameter-name list by operation. For
  * Filter it adds an SQLEx condition produced by GetFilterFields from Item.InfoID and Item.SQLEx.
- * Every call then adds all seven record fields.
+ * Delete then adds InfoID alone and Filter adds no record field. Every other operation adds all
+ * seven record fields.
  */
 using System;
 using System.Linq;
@@ -73,16 +74,26 @@
                     break;
             }
          
-            // Added on every call, whatever Type is.
-            param.Add("InfoID", this.Item.InfoID, SqlDbType.BigInt);
-            param.Add("IncidentID", this.Item.IncidentID, SqlDbType.BigInt);
-            param.Add("CommID", this.Item.CommID, SqlDbType.Int);
-            // RemindersDate is passed with the DateTime type.
-            param.Add("RemindersDate", this.Item.RemindersDate, SqlDbType.DateTime);
-            param.Add("UserID", this.Item.UserID, 50);
-            param.Add("UserName", this.Item.UserName, 50);
-            // IsDelete is typed Int here.
-            param.Add("IsDelete", this.Item.IsDelete, SqlDbType.Int);
+            // The fields added must match the ProcParamters list chosen above. Filter lists only
+            // @SQLEx, whose condition already covers InfoID.
+            if (Type != DbParamtersEnum.Filter)
+            {
+                param.Add("InfoID", this.Item.InfoID, SqlDbType.BigInt);
+            }
+
+            // Delete lists only @InfoID. The other fields may be unset on such a record, and an
+            // unset RemindersDate may not fit the DateTime type.
+            if (Type != DbParamtersEnum.Filter && Type != DbParamtersEnum.Delete)
+            {
+                param.Add("IncidentID", this.Item.IncidentID, SqlDbType.BigInt);
+                param.Add("CommID", this.Item.CommID, SqlDbType.Int);
+                // RemindersDate is passed with the DateTime type.
+                param.Add("RemindersDate", this.Item.RemindersDate, SqlDbType.DateTime);
+                param.Add("UserID", this.Item.UserID, 50);
+                param.Add("UserName", this.Item.UserName, 50);
+                // IsDelete is typed Int here.
+                param.Add("IsDelete", this.Item.IsDelete, SqlDbType.Int);
+            }
             return param;
         }
         /// <summary>
